A Jet always releases exactly one bullet per charge-up, so making it hit harder means a new prefab or a shorter cycle. Designers want to set a short burst instead, with several shots fired one after another once the charge finishes and a configurable gap between them. The default must stay one shot, so existing Jets and pools behave exactly as they do now.

The firing loop in BulletTime runs a fixed rhythm. It waits 1.5 s for version three and 2 s for the others, plays the charge particles for 1 s or 1.5 s, and pauses 0.5 s. Then, if Focus is still alive, it plays the shoot sound and spawns a single bullet from the pool that matches the version. The only knobs on the Jet are rotation, entry speed, entry distance, damage and a bulletSpeed that the switch overwrites on every shot. So there is no way to make a Jet fire more than once per charge short of duplicating the prefab.

I want two public fields beside the other firing settings. shotsPerCharge defaults to 1 and burstInterval defaults to 0.2 s. The existing spawn block gets wrapped in a loop that runs shotsPerCharge times and waits burstInterval before every shot after the first. I keep the per-version switch inside the loop as it stands, so each shot in a burst uses the same pool, damage and speed reset that one shot uses today. I considered shortening the cycle waits instead, but that changes the charge telegraph the player reads. A burst keeps the warning intact and only adds pressure after it.

Each shot keeps its own Focus.focusDead check. If Focus dies partway through a burst, the remaining shots are skipped while the loop still finishes its waits. I guard the count with Mathf.Max(1, shotsPerCharge) so that a 0 or negative value typed in the inspector still fires one shot, as the Jet does today, rather than silently making it harmless. A negative burstInterval just resolves on the next frame, which is harmless. Disabling the Jet already stops the coroutine and clears spawnBullets, so a burst interrupted by death or despawn needs nothing extra. The comment above the loop that says "one shot every 3 s" stops being true once bursts exist, so it has to state that the timings describe a single-shot cycle and that each extra shot lengthens the cycle.

With the defaults, the new loop body runs once and skips the interval wait. A version-two Jet therefore still fires one bullet at 2 + 1.5 + 0.5 = 4 s into each cycle, and nothing in the pool setup needs to change. The pool setup builds Jets with only name, version, hp and beans, so they all pick up these defaults. If shotsPerCharge is 3 and burstInterval is 0.2 on a version-two Jet, the shots land at 4.0, 4.2 and 4.4 s. The next wait then begins, so the cycle becomes 4.4 s. A version-three Jet with the same settings fires at 3.0, 3.2 and 3.4 s.

A play test should spawn a Jet with shotsPerCharge 3 inside entryDistance and count jet bullets after one cycle, expecting three. It should also check that the default still yields one bullet per cycle. A second case should kill Focus right after the first shot of a burst and assert that no further bullets spawn.

@@ -17,6 +17,10 @@
     public int entryDistance = 200;
     public int bulletDamage = 3;
     public float bulletSpeed = 180f;
+    // Bullets released after each charge; values below 1 still fire a single shot.
+    public int shotsPerCharge = 1;
+    // Seconds between consecutive shots of one burst.
+    public float burstInterval = 0.2f;
     private float thisSpeed;
     private bool spawnBullets;
 
@@ -45,7 +49,8 @@
     IEnumerator BulletTime()
     {
         // Each cycle for version three is a 1.5 s wait, a 1 s charge and a 0.5 s pause, so one
-        // shot every 3 s; other versions take 2 + 1.5 + 0.5 = 4 s.
+        // shot every 3 s; other versions take 2 + 1.5 + 0.5 = 4 s. Every extra shot per charge
+        // adds burstInterval to the cycle.
         while (spawnBullets)
         {
             if (version == Version.three)
@@ -77,24 +82,31 @@
             chargicle.Stop();
             yield return new WaitForSeconds(0.5f);
 
-            // The shot is skipped if Focus died during the charge.
-            if (!Focus.focusDead)
+            // Each shot is skipped if Focus died during the charge or earlier in the burst.
+            for (int shot = 0; shot < Mathf.Max(1, shotsPerCharge); shot++)
             {
-                SFXHelper.PlaySFX(SFX.instance.jetShoot, 0.35f);
-                switch (version)
+                if (shot > 0)
                 {
-                    case Version.one:
-                        bulletSpeed = 180; //reset the bullet speed just in case it changed.
-                        PoolManager.Instance.SpawnJetBullet(bulletSpawnPoint.position, this, bulletDamage, bulletSpeed);
-                        break;
-                    case Version.two:
-                        bulletSpeed = 260f;
-                        PoolManager.Instance.SpawnJetBullet2(bulletSpawnPoint.position, this, bulletDamage, bulletSpeed);
-                        break;
-                    case Version.three:
-                        bulletSpeed = 200f;
-                        PoolManager.Instance.SpawnJetBullet3(bulletSpawnPoint.position, this, bulletDamage, bulletSpeed);
-                        break;
+                    yield return new WaitForSeconds(burstInterval);
+                }
+                if (!Focus.focusDead)
+                {
+                    SFXHelper.PlaySFX(SFX.instance.jetShoot, 0.35f);
+                    switch (version)
+                    {
+                        case Version.one:
+                            bulletSpeed = 180; //reset the bullet speed just in case it changed.
+                            PoolManager.Instance.SpawnJetBullet(bulletSpawnPoint.position, this, bulletDamage, bulletSpeed);
+                            break;
+                        case Version.two:
+                            bulletSpeed = 260f;
+                            PoolManager.Instance.SpawnJetBullet2(bulletSpawnPoint.position, this, bulletDamage, bulletSpeed);
+                            break;
+                        case Version.three:
+                            bulletSpeed = 200f;
+                            PoolManager.Instance.SpawnJetBullet3(bulletSpawnPoint.position, this, bulletDamage, bulletSpeed);
+                            break;
+                    }
                 }
             }
         }
